When a multi-draw needs more part slots than the player has free, the box says the parts count has reached its limit, even if some slots are still open. That is untrue and gives no hint of how much to sell. Players with some room left should be told that it is too little for this draw and how many parts to sell. The text for a full inventory should stay as it is.

The branch for missing part slots runs whenever roomForParts is smaller than partsCount, but it has just one text, and that text states that the number of held parts has reached the limit. The condition and the sentence only agree when no slot is free. For a draw that adds several parts, the condition also holds with a few slots open, and then the box claims something the player can see is wrong. The cause is the wording, not the comparison: the draw really does not fit, so the branch is right to stop there.

Take holdParts 95, roomForParts 5 and partsCount 10. Today 5 < 10 is true and the box says the limit is reached, with 95 as the held count. The player may sell one part, try again and get the same sentence. With the new text the box says the free slots are insufficient, shows 95 held and 5 free, and asks for at least 5 parts to be sold, which is 10 minus 5. With holdParts 100, roomForParts 0 and partsCount 10, the first test in the new helper is true and the player reads exactly the text of today.

I considered softening the single sentence so that it covers both situations, but that would lose the clear statement for a full inventory and still leave the player guessing how much to sell. Tightening the condition to roomForParts <= 0 would be worse: a draw that does not fit would fall through to the server's reason or a later one, and the box would name the wrong obstacle. So the condition and its place at the head of the chain stay, and only the choice of text moves into a small private helper that receives the three numbers already at hand. The signature of ShowInsufficientGachaCondition does not change, so the call in GachaResultManager keeps compiling as it is.

The boundary deserves care. If a draw adds one part, the branch is entered only with zero or fewer free slots, so such a draw always keeps the present text. A negative roomForParts, which could arise if parts are ever granted beyond the limit, also counts as full; I use <= 0 so that a negative number of free slots is never printed. In the other case roomForParts is positive and below partsCount, so the number to sell is always at least 1. The new text has the same number of line breaks as the old one, so it should probably sit in the box equally well, though the longer fourth line is worth a look on screen.

A test should pin the text for free slots of 0, 5 and 9 against a draw of 10: the unchanged sentence for 0, then 5 and 1 parts to sell. It should also confirm that 10 free slots do not enter this branch at all. The summary of the public method needs a few words too, since the slot check now tells two situations apart.

@@ -120,7 +120,26 @@
 	}
 
 	/// <summary>
-	/// Tells the player why the draw cannot run, checked in this order: not enough free part slots,
+	/// Text for a draw whose parts do not fit in the free slots. A full inventory is reported as
+	/// such; when some slots are left, the text shows them and how many parts have to be sold
+	/// before the draw fits.
+	/// </summary>
+	private static string GetPartsRoomMessage(int roomForParts, int partsCount, int holdParts)
+	{
+		// Holding more than the limit leaves a negative room, which is a full inventory as well.
+		if (roomForParts <= 0)
+		{
+			return "パーツの所持数が上限に達しています。\n（所持数：" + holdParts + "）\n\n不要なパーツを売却してから\nガチャを回してください。";
+		}
+
+		int sellCount = partsCount - roomForParts;
+		return "パーツの空き枠が不足しています。\n（所持数：" + holdParts + "、空き枠：" + roomForParts + "）\n\n"
+			+ "不要なパーツを" + sellCount + "個以上売却してから\nガチャを回してください。";
+	}
+
+	/// <summary>
+	/// Tells the player why the draw cannot run, checked in this order: not enough free part slots
+	/// (a full inventory and too little room left have their own texts),
 	/// the server's reason for this offer, too few copper coins, too little gold (with a way to the
 	/// item shop). callback runs when the box is closed.
 	/// </summary>
@@ -153,7 +172,7 @@
 
 		if (roomForParts < partsCount)
 		{
-			message = "パーツの所持数が上限に達しています。\n（所持数：" + holdParts + "）\n\n不要なパーツを売却してから\nガチャを回してください。";
+			message = GetPartsRoomMessage(roomForParts, partsCount, holdParts);
 		}
 		else if (!string.IsNullOrEmpty(serverError))
 		{
